PortTextBlock goes stale when the topology behind it changes in place. If TopologyNodes is bound to an observable collection, adding, removing or replacing a node leaves the old controller and port name on screen, and so does a change to a node's own properties. Only assigning a different collection, or changing Text or ShowMode, brings the display up to date. The control should follow such changes by itself, including ones raised from a background thread, without redrawing once per node during a bulk load and without a long-lived topology keeping discarded controls alive.

The control resolves what it shows from two inputs, Text and TopologyNodes, and Update hands both to the shared converter, copying the nodes into an array first. The text on screen is therefore a snapshot of the topology at the moment of the last redraw. Nothing is wrong with that as long as every relevant change leads to another redraw.

That is where the gap lies. TopologyNodes is registered with PortTextBlock_PropertyChangedCallBack, and WPF calls that only when the property receives a different value. The property type is IEnumerable of ITopologyNode, so an ObservableCollection is a perfectly legal value, and adding to it does not change the property. Assigning the same instance again does not help either, because the dependency property sees an equal value and raises nothing.

Take an ObservableCollection holding one node, and a Text that refers to a controller not yet in it. The converter gets an array of length 1 and returns whatever it returns for an unresolved reference. The matching node is then added. Under the present lines the converter is not called again, so the parts keep the unresolved result until something unrelated touches Text or ShowMode. Under the new lines the addition queues an update, and the converter gets an array of length 2 with the matching node in it.

The second half of the gap is the node itself. If a node's name is altered while it stays in the collection, even a collection notification never comes. The converter presumably reads such properties to build the controller name, so a rename is just as visible a fault as a missing node. ITopologyNode may or may not derive from INotifyPropertyChanged; I do not want to assume it, so I pick out the nodes that implement the interface at run time with OfType. Nodes that do not, and null entries, are simply passed over.

I listen to every property of a node and not to a chosen few. Which properties feed the converter is the converter's business, and a list of names copied into this control would silently drift from it. The cost is an occasional redraw that yields the same text, which is harmless.

Subscribing with a plain += would introduce a worse fault than the one I am mending. A topology probably outlives the views that show it, and its event would hold every PortTextBlock that ever displayed it. Unsubscribing on Unloaded is the usual alternative, but Loaded and Unloaded can come repeatedly, for instance when a tab is switched, and a control that missed changes in between would have to catch up on its return. The generic WeakEventManager avoids both: the source does not keep the control alive, and there is no lifetime bookkeeping. I use the same manager type for the collection and for the nodes, with instance handlers, so both subscriptions follow one pattern.

TopologyNodes needs its own callback, since it has to move the collection subscription from the old value to the new one before drawing. It then calls the shared callback, so the redraw itself happens immediately and the same way as for Text and ShowMode. A value that does not implement INotifyCollectionChanged, such as an array or a List, gets no collection subscription, but its nodes are still watched. The comment claiming that all three properties register the shared callback has to be corrected along with this.

Letting go of old nodes needs a record of which ones were watched. A Reset notification carries no old items, so after Clear the collection can no longer tell me what it held. I keep the watched nodes in a list and renew the whole set whenever an update runs. Interpreting each Add, Remove, Replace and Move action would save some work, but it is much easier to get wrong, and a renewal is linear in the number of nodes, as is the array copy that Update already makes.

Redrawing straight from the handlers would be the shortest code, yet it behaves badly on a bulk load. If 200 nodes are added one at a time, every control would redraw 200 times, copying a longer array each time. Instead, the first notification marks an update as pending and queues it on the dispatcher, and later notifications return early while it waits. When those 200 additions run in one go on the interface thread, each control redraws once. I queue at DataBind priority, which is above Render, so the new text is in place before the next frame is drawn.

The flag is cleared at the start of the queued update, before the nodes are read. Should the converter throw on some odd topology, the control is not left thinking an update is still on its way, and the next notification gets a fresh attempt. A notification that arrives during the update also queues another one and is not lost.

Notifications can come from another thread; WPF bindings tolerate this for ordinary property changes, so a node may well do it. Reading TopologyNodes or touching a TextBlock there would throw, so the scheduling method first checks whether it has access and, if not, posts itself to the control's dispatcher. That also means the pending flag is only ever read and written on the owning thread and needs no lock. It does not make a collection safe to modify while the interface thread copies it; that remains the duty of whoever owns the collection.

Order matters before the template is applied. TopologyNodes can be set earlier than that, and a queued update can then run while the text parts are still null. In that case it renews the watched nodes and leaves the drawing alone. OnApplyTemplate ends by calling Update, which reads the current nodes, so nothing is lost. ShowMode keeps its meaning: mode 1 still shows the port name alone, now kept current like the rest.

Two limits are worth stating. A lazy query over an observable collection does not itself announce changes, so only the nodes it yielded when assigned are watched. And if ITopologyNode turns out to have children that the converter walks through, changes below the top level would still go unnoticed; that has to be checked against the interface.

Tests need an STA thread and a dispatcher that is pumped after each change. They should pin down that adding a node to an assigned ObservableCollection refreshes the name, that clearing it does too, and that a property change on a node refreshes it while a change on a removed node no longer queues anything once the update has run. Replacing the collection should detach the old one. A change raised from a worker thread should not throw, and a control dropped while its collection lives on should become collectable.

@@ -2,12 +2,17 @@
  * A templated WPF control that shows a port reference as a controller name, a controller index and
  * a port name. It works these out from Text and TopologyNodes through one shared converter.
  * OnApplyTemplate finds the named template parts and draws them once. After that, any change to
- * Text, ShowMode or TopologyNodes redraws the parts through the same Update path.
+ * Text, ShowMode or TopologyNodes redraws the parts through the same Update path. So does a change
+ * inside TopologyNodes, when the collection or its nodes report their changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Obledex.Laser.NcConfig.Data;
 
 namespace Obledex.Laser.NcConfig.Controls
@@ -35,6 +40,12 @@
         private TextBlock _controllerName;
         private TextBlock _portName;
         private Image _controllerIndex;
+        /// <summary>
+        /// The nodes whose PropertyChanged is being watched. They are kept here because a collection
+        /// that was reset no longer tells which nodes it used to hold.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedNodes = new List<INotifyPropertyChanged>();
+        private bool _nodesUpdatePending;
         /// <summary>
         /// Static, so every PortTextBlock uses this single converter instance.
         /// </summary>
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// All three dependency properties share this callback.
+        /// Text and ShowMode register this callback directly. TopologyNodes reaches it through its
+        /// own callback, which has subscriptions to move first.
         /// </summary>
         private static void PortTextBlock_PropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,11 +103,34 @@
             DependencyProperty.Register("TopologyNodes", 
                 typeof(IEnumerable<ITopologyNode>),
                 typeof(PortTextBlock), 
-                new PropertyMetadata(null, PortTextBlock_PropertyChangedCallBack));
+                new PropertyMetadata(null, TopologyNodes_PropertyChangedCallBack));
+        /// <summary>
+        /// The nodes used to resolve Text. Changes inside the collection are followed when it
+        /// implements INotifyCollectionChanged, and changes of a node when that node implements
+        /// INotifyPropertyChanged.
+        /// </summary>
         public IEnumerable<ITopologyNode> TopologyNodes
         {
             get { return (IEnumerable<ITopologyNode>)GetValue(TopologyNodesProperty); }
             set { SetValue(TopologyNodesProperty, value); }
+        }
+
+        private static void TopologyNodes_PropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var i = (PortTextBlock)d;
+            // The subscriptions are weak, so a long-lived topology does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldNodes)
+            {
+                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(
+                    oldNodes, nameof(INotifyCollectionChanged.CollectionChanged), i.TopologyNodes_CollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newNodes)
+            {
+                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(
+                    newNodes, nameof(INotifyCollectionChanged.CollectionChanged), i.TopologyNodes_CollectionChanged);
+            }
+            i.WatchNodes();
+            PortTextBlock_PropertyChangedCallBack(d, e);
         }
         #endregion
         #endregion
@@ -111,11 +146,74 @@
             Update();
         }
 
+        /// <summary>
+        /// Lets go of the nodes watched so far and watches the current ones that report changes.
+        /// </summary>
+        private void WatchNodes()
+        {
+            foreach (var node in _watchedNodes)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+                    node, nameof(INotifyPropertyChanged.PropertyChanged), TopologyNode_PropertyChanged);
+            }
+            _watchedNodes.Clear();
+            if (TopologyNodes == null)
+            {
+                return;
+            }
+            _watchedNodes.AddRange(TopologyNodes.OfType<INotifyPropertyChanged>());
+            foreach (var node in _watchedNodes)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+                    node, nameof(INotifyPropertyChanged.PropertyChanged), TopologyNode_PropertyChanged);
+            }
+        }
+
+        private void TopologyNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleNodesUpdate();
+        }
+
+        private void TopologyNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ScheduleNodesUpdate();
+        }
+
+        /// <summary>
+        /// Queues one update for any number of changes. May be called from any thread.
+        /// </summary>
+        private void ScheduleNodesUpdate()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ScheduleNodesUpdate));
+                return;
+            }
+            if (_nodesUpdatePending)
+            {
+                return;
+            }
+            _nodesUpdatePending = true;
+            // DataBind comes before Render, so the next frame already shows the new names.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdateFromNodes));
+        }
+
+        private void UpdateFromNodes()
+        {
+            _nodesUpdatePending = false;
+            WatchNodes();
+            // Without a template there is nothing to draw yet. OnApplyTemplate will call Update.
+            if (_controllerName != null)
+            {
+                Update();
+            }
+        }
+
         private void Update()
         {
-            // The nodes are copied into an array for the converter, or passed as null when
-            // TopologyNodes is null. The tuple holds the controller name, the numeric index and
-            // the port name.
+            // The nodes are copied into a new array for the converter on every redraw, or passed
+            // as null when TopologyNodes is null. The tuple holds the controller name, the numeric
+            // index and the port name.
             var (controllerName, controllerIndex, portName) = _hardwareAndPortShowNameConverter.GetShowName(Text, TopologyNodes?.ToArray());
             // Only ShowMode 1 hides the controller parts and shows the port name alone. Every
             // other value, including the default 0, shows all three.
